The worksheet function that divides a number by a value picked from an array should use the second-largest entry when the number is itself the largest. Today that only happens if the two are bit-for-bit equal. A scalar produced by a formula often differs from its array entry in the last digits, so the function divides by that same entry and returns about 1, which looks plausible but is wrong. A scalar that differs from the largest entry only by rounding noise should count as that entry. Genuinely different numbers, exact matches and error results must behave as they do now.

The function has one decision that matters at the end: which number to divide by. According to the header comment, the scan leaves the largest nonzero number and the second-largest, and the second-largest is used when the largest equals the scalar. In the code that is the test min == average together with a check that max is not negative infinity. Despite its name, min carries the largest value here, as the example in the comment confirms: with 5 and {2, 5, 4}, min is 5 and max is 4.

The weakness is the == between two doubles. The scalar and the array entry are meant to be the same quantity, but they need not arrive by the same route. If one is typed in and the other is added up by a formula, they can land on neighbouring doubles. The test then says they are different, and the code falls through to average / min, which divides the number by practically itself.

A concrete case is the scalar 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, with the array {0.1, 0.3, 0.2}. The largest entry is 0.3 and the second-largest is 0.2. Under the present condition 0.3 == 0.30000000000000004 is false, so the result is 1.0000000000000002, shown as 1 in any ordinary cell format. With a rounding-aware comparison the two count as the same number and the result is 0.30000000000000004 / 0.2, about 1.5. What makes this nasty is that 1 is a believable ratio, so nobody is warned by an error value.

I want the comparison to be relative rather than absolute. A fixed margin such as 0.000001 would swallow real differences between small fractions and do nothing useful for very large amounts, where neighbouring doubles are further apart than that. Scaling the margin by the larger magnitude of the two numbers gives the same behaviour whatever unit the sheet uses. Rounding both sides to a fixed number of decimals has the same unit problem, plus an awkward edge where two close values round in opposite directions.

For the size of the margin I settle on 1E-14. The gap between neighbouring doubles is roughly 1E-16 to 2E-16 of the value, so this leaves room for a few dozen such steps, which covers the noise of a short sum. It is still tight enough that 5 and 4.999999 remain different, and so do whole numbers around a billion that differ by one. A very long chain of arithmetic could drift further than this and would still miss, but I prefer that to a margin that starts merging values a user typed as distinct.

The extremes need some care, because a scaled margin can misfire where == does not. I keep an exact equality check first, so every pair that matches today still matches, including two equal infinities, whose difference is not a number. After that the comparison is strictly less than. If one side is infinite and the other finite, both the difference and the scaled margin are infinite, and a less-or-equal test would wrongly call them the same. A not-a-number operand fails both checks, just as it fails == now. A scalar of 0 cannot match either: the branch before this one has already returned #DIV/0! when min is 0, and against any other value the difference is the full magnitude.

I leave the rest of the decision alone. When the scalar matches but max is still negative infinity, there is no second number to use, so the code keeps dividing by min and gives 1 or a hair away from it. I also keep dividing the scalar itself rather than replacing it with the array entry; the gap is far below anything a reader of the sheet notices, and the numerator stays what the caller passed. The comparison needs Math, so the System namespace has to be imported. The header comment, which says "equals", should state the rounding allowance, otherwise it becomes untrue.

The program registers the function on a workbook set through RMSFunction.GetFunction, and that field keeps its name and type. What a sheet author can notice is limited to cells where the scalar sits within the margin of the largest entry without being identical to it. Those move from roughly 1 to the ratio against the second-largest, which is the point of the change.

A test should pin the noisy match from both sides: 0.30000000000000004 against an array topped by 0.3, and 0.3 against one topped by 0.30000000000000004, both with 0.2 as runner-up and both expecting about 1.5. It should keep the two documented examples, 5 with {2, 5, 4} giving 1.25 and 3 with the same array giving 0.6. I would add 4.999999 with that array, which must still be divided by 5, and a single-entry array holding 0.3 with the noisy scalar, which must stay at about 1.

@@ -2,8 +2,10 @@
  * Implements a SpreadsheetGear custom function that divides a scalar first argument by a value
  * picked from the array in the second argument. The array scan keeps its largest and
  * second-largest nonzero numbers. The result uses the second-largest when the largest equals the
- * scalar, and the largest otherwise. A wrong argument count or a thrown exception gives #VALUE!.
+ * scalar, apart from floating-point rounding, and the largest otherwise. A wrong argument count or
+ * a thrown exception gives #VALUE!.
  */
+using System;
 using SpreadsheetGear;
 using SpreadsheetGear.CustomFunctions;
 
@@ -12,6 +14,11 @@
     public class RMSFunction : Function
     {
         public static readonly RMSFunction GetFunction = new RMSFunction();
+
+        // Largest difference, relative to the bigger magnitude, that is still taken for rounding
+        // noise. Neighbouring doubles are about 1E-16 to 2E-16 apart on this scale, so this leaves
+        // room for the noise of a short calculation without merging numbers typed as different.
+        private const double RelativeTolerance = 1E-14;
 
         public override void Evaluate(IArguments arguments, IValue result)
         {
@@ -22,6 +29,8 @@
             }
             try
             {
+                // The scalar is often calculated, so it can differ in its last digits from the
+                // array entry that stands for the same quantity. Compare it with IsSameNumber.
                 double average = arguments.GetNumber(0);
                 int rows, cols;
                 arguments.GetArrayDimensions(1, out rows, out cols);
@@ -72,7 +81,9 @@
                 }
                 // With 5 and the array {2, 5, 4}, min ends at 5 and max at 4. Because min equals
                 // 5, the result is 5 / 4 = 1.25. With 3 instead of 5, the result is 3 / 5 = 0.6.
-                if(min == average && max != double.NegativeInfinity)
+                // With 0.1 + 0.2, which is 0.30000000000000004, and the array {0.1, 0.3, 0.2}, min
+                // ends at 0.3 and still counts as the scalar, so the result is about 1.5, not 1.
+                if(IsSameNumber(min, average) && max != double.NegativeInfinity)
                 {
                     result.Number = average / max;
                     return;
@@ -84,5 +95,21 @@
                 result.Error = ValueError.Value;
             }
         }
+
+        // Tells whether two numbers are equal apart from floating-point rounding. The allowed
+        // difference grows with the numbers, so the unit used in the sheet does not matter.
+        private static bool IsSameNumber(double first, double second)
+        {
+            // Exact matches include equal infinities, whose difference is not a number.
+            if (first == second)
+            {
+                return true;
+            }
+            double difference = Math.Abs(first - second);
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            // The comparison is strict because an infinite number makes both sides infinite, and
+            // it must not match a finite one.
+            return difference < magnitude * RelativeTolerance;
+        }
     }
 }
